Reading block 2 out for display runs through one very long method that copies every setting in a single stretch. Only inline comments separate the groups, from version pairs to selection flags, and the one value that really gets converted, the checksum, sits at the very bottom where it is easy to miss. Please restructure the readout so that its overall shape can be taken in at a glance and each group of settings can be found and maintained on its own. Callers must notice nothing: same call, same fresh object, same values, same checksum handling.

GetBlock today creates a Block2ConvertCenter2014 and then copies members from Block into it in one uninterrupted run, ending with the checksum and the return. The groups are real: version pairs, watt limits, tmp_ maps, overheat values, rpm motor maps and so on. But they exist only as inline comments between assignments. Nothing in the structure of the code says where one group stops and the next starts.

That costs something every time the record is touched. Someone who wants to know whether the watt limits are scaled has to scroll through the method to find them. Someone who wants to know whether anything is converted at all has to read to the last statement, because the call to ConvertFromBigEndian on the checksum comes after the selection flags. The most interesting line in the method is the hardest one to come across.

The present comments already show the cut points. Each one introduces a coherent set of members and often makes a statement about the whole set, such as the maps being two rows of ten, or the values being copied as stored. Those are statements about a unit, so I want the units to exist: one private method per group, with the comment's content moved into the documentation of that method.

GetBlock itself then becomes a short table of contents. It creates the object, calls the group methods in the same order as the assignments run now, sets the checksum and returns. I deliberately keep the checksum in GetBlock rather than giving it a method of its own. It is the only member that is not a plain copy, and next to a list of plain copies it stands out, which is exactly what is missing today.

I consider replacing the assignments with reflection over matching member names, since nearly every line has the same name on both sides. That would be much shorter, but it would turn a misspelt or retyped member from a compile error into a silent gap, and the checksum would need a special case anyway. For settings of a fixed-layout record I prefer the compiler checking each name, so the explicit assignments stay.

Another possibility is looping over the maps, because names such as rpm_motor_map0_0 through rpm_motor_map1_9 look like array elements. They are separate members on both sides, though, and an indexed form would mean changing the two data types, which other code may well read member by member. That is a larger change with a wider reach than the readability problem calls for.

The one real trap is how the target object reaches the group methods. If Block2ConvertCenter2014 is a class, passing it by value works. If it is a struct, each method would fill its own copy and the caller's object would stay empty, without any compile error. The lines I am working on only show it being created with new, which is valid for both. So I pass it by ref, which is correct in either case and also makes plain at each call that the object is being filled in.

An example makes the difference concrete. Suppose lmt_min_watt in the record holds 5. Today the assignment puts 5 straight into conv, and the returned object carries 5. With the ref parameter, the watt limit method writes 5 into the same conv that GetBlock returns, so the result is again 5. With a by-value parameter and a struct type, the returned object would carry 0 instead, a failure that would look like a faulty record rather than a coding mistake.

For the checksum, take a stored value that reads as 0x3412 before conversion, and assume ConvertFromBigEndian swaps the two bytes of a 16-bit value, as its name suggests. The present code returns 0x1234. The new code evaluates the very same expression on the very same member, so it returns 0x1234 too. No other member goes near that call, neither before nor after. The value is still not compared with the data, and I keep that remark beside the line, because a reader could easily assume otherwise.

Order deserves a thought. The group methods are called in the sequence the groups have now, and the checksum is still assigned last, so even if some member of the target had a setter with side effects, it would see the same sequence. The group methods read the Block property directly, just as the current assignments do, so I need no second parameter for the source and the copying lines themselves can stay as they are.

The outside contract is narrow. I know that MotorBlockCenter2014 registers a new Block2Center2014 and later casts the result of its base GetBlock to that type and calls GetBlock() on it. The public method keeps its name, its empty parameter list and its return type, so that code compiles and behaves as before. The new methods are private, so nothing outside can start to depend on the grouping.

For names I stick to words that already occur in the members or in the comments, such as CopyTmpMaps, CopyModeSwitchingOrder and CopyReserved. Where a group is mixed, I describe its extent by its first and last member in the summary instead of claiming a meaning for it. The group that begins with the overheat values also runs on to iblmt_mot_dec, and the documentation should say so plainly. The helpers get a region of their own, so the readout region ends with the short GetBlock.

The new weakness I introduce is that a group method could be written and then never called, leaving a whole set of members at their defaults. With everything in one body that could not happen in quite this way. The call list is short and sits directly above the group methods, in the same order, which makes such an omission easy to spot, but it is the main thing I want covered by a test.

That test should fill a block through SetBlockData with bytes that are all non-zero and differ between neighbouring positions, call GetBlock, and compare at least the first and last member of every group with the expected values, preferably every member. It should check the checksum against its converted form and not the stored one. A second call should return equal values and, if the type is a class, a different instance, since each call is meant to hand out its own object.

@@ -55,8 +55,37 @@
             // Each call returns a new object, so reassigning its members never changes Block or
             // what GetBlockData produces.
             Block2ConvertCenter2014 conv = new Block2ConvertCenter2014();
-            // The four version pairs are copied as two separate members each rather than combined
-            // into one value.
+            // Every group below is a plain copy from Block. The object is passed by ref so that
+            // the members set there always end up in the object returned here.
+            CopyVersions(ref conv);
+            CopyWattLimits(ref conv);
+            CopyTmpMaps(ref conv);
+            CopyOverheatAndLimits(ref conv);
+            CopyRpmMotorMaps(ref conv);
+            CopyDdSettings(ref conv);
+            CopyModeSwitchingOrder(ref conv);
+            CopyModeSelAndTiming(ref conv);
+            CopyReserved(ref conv);
+            CopySelFlags(ref conv);
+            // The checksum is the only member passed through ConvertFromBigEndian; its value is
+            // not compared with the data.
+            conv.checksum = ConvertFromBigEndian(Block.checksum);
+            return conv;
+        }
+        #endregion
+
+
+        #region ブロックデータの項目別コピー
+        /// <summary>
+        /// バージョンの項目をコピーします。
+        /// </summary>
+        /// <remarks>
+        /// The four version pairs are copied as two separate members each rather than combined
+        /// into one value.
+        /// </remarks>
+        /// <param name="conv">コピー先のオブジェクト</param>
+        private void CopyVersions(ref Block2ConvertCenter2014 conv)
+        {
             conv.pct_eeprom_ver1_1 = Block.pct_eeprom_ver1_1;
             conv.pct_eeprom_ver1_2 = Block.pct_eeprom_ver1_2;
             conv.pct_eeprom_ver2_1 = Block.pct_eeprom_ver2_1;
@@ -65,11 +94,31 @@
             conv.pct_eeprom_ver3_2 = Block.pct_eeprom_ver3_2;
             conv.pct_eeprom_ver4_1 = Block.pct_eeprom_ver4_1;
             conv.pct_eeprom_ver4_2 = Block.pct_eeprom_ver4_2;
-            // The watt limits are copied unchanged.
+        }
+
+        /// <summary>
+        /// ワット制限値をコピーします。
+        /// </summary>
+        /// <remarks>
+        /// The watt limits are copied unchanged.
+        /// </remarks>
+        /// <param name="conv">コピー先のオブジェクト</param>
+        private void CopyWattLimits(ref Block2ConvertCenter2014 conv)
+        {
             conv.lmt_min_watt = Block.lmt_min_watt;
             conv.lmt_max_watt = Block.lmt_max_watt;
-            // The tmp_ maps for fet3, fet6 and motor each come as two rows of five members, map0_0
-            // through map1_4, copied in row order without conversion.
+        }
+
+        /// <summary>
+        /// tmp_ マップの項目をコピーします。
+        /// </summary>
+        /// <remarks>
+        /// The tmp_ maps for fet3, fet6 and motor each come as two rows of five members, map0_0
+        /// through map1_4, copied in row order without conversion.
+        /// </remarks>
+        /// <param name="conv">コピー先のオブジェクト</param>
+        private void CopyTmpMaps(ref Block2ConvertCenter2014 conv)
+        {
             conv.tmp_fet3_map0_0 = Block.tmp_fet3_map0_0;
             conv.tmp_fet3_map0_1 = Block.tmp_fet3_map0_1;
             conv.tmp_fet3_map0_2 = Block.tmp_fet3_map0_2;
@@ -100,8 +149,18 @@
             conv.tmp_motor_map1_2 = Block.tmp_motor_map1_2;
             conv.tmp_motor_map1_3 = Block.tmp_motor_map1_3;
             conv.tmp_motor_map1_4 = Block.tmp_motor_map1_4;
-            // The overheat start and end values for both levels and the members up to
-            // iblmt_mot_dec are copied as stored.
+        }
+
+        /// <summary>
+        /// start_overheat_i_lv1 から iblmt_mot_dec までの項目をコピーします。
+        /// </summary>
+        /// <remarks>
+        /// The overheat start and end values for both levels and the members up to
+        /// iblmt_mot_dec are copied as stored.
+        /// </remarks>
+        /// <param name="conv">コピー先のオブジェクト</param>
+        private void CopyOverheatAndLimits(ref Block2ConvertCenter2014 conv)
+        {
             conv.start_overheat_i_lv1 = Block.start_overheat_i_lv1;
             conv.end_overheat_i_lv1 = Block.end_overheat_i_lv1;
             conv.start_overheat_i_lv2 = Block.start_overheat_i_lv2;
@@ -113,8 +172,18 @@
             conv.ib_lmt_dec = Block.ib_lmt_dec;
             conv.iblmt_mot_inc = Block.iblmt_mot_inc;
             conv.iblmt_mot_dec = Block.iblmt_mot_dec;
-            // The rpm motor maps are two rows of ten members, map0_0 through map1_9, giving twenty
-            // copies with no scaling.
+        }
+
+        /// <summary>
+        /// rpm_motor マップの項目をコピーします。
+        /// </summary>
+        /// <remarks>
+        /// The rpm motor maps are two rows of ten members, map0_0 through map1_9, giving twenty
+        /// copies with no scaling.
+        /// </remarks>
+        /// <param name="conv">コピー先のオブジェクト</param>
+        private void CopyRpmMotorMaps(ref Block2ConvertCenter2014 conv)
+        {
             conv.rpm_motor_map0_0 = Block.rpm_motor_map0_0;
             conv.rpm_motor_map0_1 = Block.rpm_motor_map0_1;
             conv.rpm_motor_map0_2 = Block.rpm_motor_map0_2;
@@ -135,8 +204,18 @@
             conv.rpm_motor_map1_7 = Block.rpm_motor_map1_7;
             conv.rpm_motor_map1_8 = Block.rpm_motor_map1_8;
             conv.rpm_motor_map1_9 = Block.rpm_motor_map1_9;
-            // The dd_ group, limits and gain members are copied unchanged; the separate ki and kp
-            // members for 1dd and 2dd stay distinct in the converted object.
+        }
+
+        /// <summary>
+        /// lim_pwm_voltage から change_k_rpm2dd までの項目をコピーします。
+        /// </summary>
+        /// <remarks>
+        /// The dd_ group, limits and gain members are copied unchanged; the separate ki and kp
+        /// members for 1dd and 2dd stay distinct in the converted object.
+        /// </remarks>
+        /// <param name="conv">コピー先のオブジェクト</param>
+        private void CopyDdSettings(ref Block2ConvertCenter2014 conv)
+        {
             conv.lim_pwm_voltage = Block.lim_pwm_voltage;
             conv.max_dd_cur = Block.max_dd_cur;
             conv.add_dd_buf_t = Block.add_dd_buf_t;
@@ -152,8 +231,18 @@
             conv.kp_2dd = Block.kp_2dd;
             conv.change_k_rpm1dd = Block.change_k_rpm1dd;
             conv.change_k_rpm2dd = Block.change_k_rpm2dd;
-            // The eight mode_switching_order members, 0 through 7, are copied individually and
-            // keep their stored order.
+        }
+
+        /// <summary>
+        /// mode_switching_order の項目をコピーします。
+        /// </summary>
+        /// <remarks>
+        /// The eight mode_switching_order members, 0 through 7, are copied individually and
+        /// keep their stored order.
+        /// </remarks>
+        /// <param name="conv">コピー先のオブジェクト</param>
+        private void CopyModeSwitchingOrder(ref Block2ConvertCenter2014 conv)
+        {
             conv.mode_switching_order0 = Block.mode_switching_order0;
             conv.mode_switching_order1 = Block.mode_switching_order1;
             conv.mode_switching_order2 = Block.mode_switching_order2;
@@ -162,8 +251,18 @@
             conv.mode_switching_order5 = Block.mode_switching_order5;
             conv.mode_switching_order6 = Block.mode_switching_order6;
             conv.mode_switching_order7 = Block.mode_switching_order7;
-            // mode_sel_flg and the timing, current and crank-angle members up to cs_pulse_count
-            // are copied as stored.
+        }
+
+        /// <summary>
+        /// mode_sel_flg から cs_pulse_count までの項目をコピーします。
+        /// </summary>
+        /// <remarks>
+        /// mode_sel_flg and the timing, current and crank-angle members up to cs_pulse_count
+        /// are copied as stored.
+        /// </remarks>
+        /// <param name="conv">コピー先のオブジェクト</param>
+        private void CopyModeSelAndTiming(ref Block2ConvertCenter2014 conv)
+        {
             conv.mode_sel_flg = Block.mode_sel_flg;
             conv.sw_c_auto_judge_time = Block.sw_c_auto_judge_time;
             conv.sw_disp_c_auto_time = Block.sw_disp_c_auto_time;
@@ -176,8 +275,18 @@
             conv.start_as_crk_angle = Block.start_as_crk_angle;
             conv.cs_pulse_time = Block.cs_pulse_time;
             conv.cs_pulse_count = Block.cs_pulse_count;
-            // The nine reserved members are carried over so the converted object holds them
-            // alongside the named values.
+        }
+
+        /// <summary>
+        /// reserved の項目をコピーします。
+        /// </summary>
+        /// <remarks>
+        /// The nine reserved members are carried over so the converted object holds them
+        /// alongside the named values.
+        /// </remarks>
+        /// <param name="conv">コピー先のオブジェクト</param>
+        private void CopyReserved(ref Block2ConvertCenter2014 conv)
+        {
             conv.reserved1 = Block.reserved1;
             conv.reserved2 = Block.reserved2;
             conv.reserved3 = Block.reserved3;
@@ -187,17 +296,23 @@
             conv.reserved7 = Block.reserved7;
             conv.reserved8 = Block.reserved8;
             conv.reserved9 = Block.reserved9;
-            // The five motor selection flags and coa_dd_sel_flg are copied unchanged.
+        }
+
+        /// <summary>
+        /// 選択フラグの項目をコピーします。
+        /// </summary>
+        /// <remarks>
+        /// The five motor selection flags and coa_dd_sel_flg are copied unchanged.
+        /// </remarks>
+        /// <param name="conv">コピー先のオブジェクト</param>
+        private void CopySelFlags(ref Block2ConvertCenter2014 conv)
+        {
             conv.motor_sel_flg1 = Block.motor_sel_flg1;
             conv.motor_sel_flg2 = Block.motor_sel_flg2;
             conv.motor_sel_flg3 = Block.motor_sel_flg3;
             conv.motor_sel_flg4 = Block.motor_sel_flg4;
             conv.motor_sel_flg5 = Block.motor_sel_flg5;
             conv.coa_dd_sel_flg = Block.coa_dd_sel_flg;
-            // The checksum is the only member in this method passed through ConvertFromBigEndian;
-            // its value is not compared with the data.
-            conv.checksum = ConvertFromBigEndian(Block.checksum);
-            return conv;
         }
         #endregion
 
